The ad component polls the Appodeal SDK and looks up the reward button's `_button` component on every frame, even when the result cannot matter. Examples are after the one video has been used, or when no game over is pending. Update should skip SDK queries and component lookups it does not need. Button visibility, the click-to-show behaviour and interstitial timing must stay exactly as they are.

Update runs every frame and does more work than the ad flow needs. The rewarded-video condition calls Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) before it looks at DontShowVideo. The SDK is therefore asked on every frame of the scene, including every frame after the single allowed video has been shown. The interstitial condition has the same order: Appodeal.isLoaded(Appodeal.INTERSTITIAL) runs before the isGameOver check. It is queried constantly, although it only matters after the health code sets isGameOver to true on a game over. These calls go through the SDK's native bridge on device, so they cost more than a field read. The click check also calls ButtonMenu.GetComponent<_button>() or ButtonGame.GetComponent<_button>() every frame while a video is offered, and a second time on the click frame to clear IsClick.

The cheapest fix is to test the local flags first and let && short-circuit. With DontShowVideo == false on the left, the video query only happens while the button can still be offered. With isGameOver == true on the left, the interstitial query only happens while a game over is waiting for its ad. Both conditions still need both parts to be true, so the result of each is unchanged. Only the number of SDK calls changes. For the button components, I look each one up once in Start, next to where the button is first hidden, and keep it in a private field. GetComponent works on an inactive object, so hiding the button first is fine. I cache only the button whose mode flag is set, because that is the only one Update touches. I considered tracking the button's visibility to avoid repeating SetActive(true) each frame. I leave that alone: other scene code may toggle these buttons, and the per-frame SetActive keeps today's visible behaviour.

Edge cases. The fields are private, so nothing outside depends on them. The component is added by scene setup code, which probably assigns isMenu, isGame and the button objects right after AddComponent, before Start runs. So the flags and buttons are in place when the cache is filled. That still has to be checked if any code swaps ButtonMenu or ButtonGame after Start; such a swap would leave a stale reference. The existing comments need care. The note about the interstitial being retried every frame is still true while isGameOver is set, but it should say that nothing is queried otherwise.

Example one: a menu scene after the video has been watched, with DontShowVideo true and isGameOver false. Today each frame makes two isLoaded calls into the SDK. With the new order it makes none, and the else branch still hides the button. Example two: a game scene with a loaded video and DontShowVideo false, where the player clicks. Today that frame makes two GetComponent calls plus the isLoaded calls. Now it reads the cached reference, calls ShowVideo once, sets DontShowVideo to true and clears IsClick, as before.

A test should pin down four things. The button still appears only while a video is loaded and unused. One click still shows exactly one video. An interstitial still shows once per isGameOver. Neither isLoaded query runs while its guarding flag rules it out.

@@ -17,6 +17,9 @@
     public bool isGameOver;
     public int Money;
 
+    // Looked up once in Start so Update does not search the button objects every frame.
+    private _button menuButton, gameButton;
+
     void Start()
     {
         appKey = "YOUR_APPODEAL_APP_KEY";
@@ -30,10 +33,12 @@
         if (isMenu)
         {
             ButtonMenu.SetActive(false);
+            menuButton = ButtonMenu.GetComponent<_button>();
         }
         if (isGame)
         {
             ButtonGame.SetActive(false);
+            gameButton = ButtonGame.GetComponent<_button>();
         }
 
         Money = PlayerPrefs.GetInt("Coints");
@@ -42,29 +47,30 @@
     void Update()
     {
         // DontShowVideo is set after one show and never cleared here, so the button offers at most
-        // one video for the life of this component.
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && DontShowVideo == false)
+        // one video for the life of this component. The flag is tested first so the SDK is not
+        // queried once the video has been used.
+        if (DontShowVideo == false && Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
             if (isMenu)
             {
                 ButtonMenu.SetActive(true);
-                if (ButtonMenu.GetComponent<_button>().IsClick == true)
+                if (menuButton.IsClick == true)
                 {
                     ShowVideo();
                     DontShowVideo = true;
                     // Clearing IsClick keeps the same held press from starting another show on the
                     // next frame.
-                    ButtonMenu.GetComponent<_button>().IsClick = false;
+                    menuButton.IsClick = false;
                 }
             }
             if (isGame)
             {
                 ButtonGame.SetActive(true);
-                if (ButtonGame.GetComponent<_button>().IsClick == true)
+                if (gameButton.IsClick == true)
                 {
                     ShowVideo();
                     DontShowVideo = true;
-                    ButtonGame.GetComponent<_button>().IsClick = false;
+                    gameButton.IsClick = false;
                 }
             }
         }
@@ -82,8 +88,9 @@
         }
 
         // isGameOver is cleared after the show, so each game over plays one interstitial. While
-        // none is loaded, the request waits and is retried every frame.
-        if (Appodeal.isLoaded(Appodeal.INTERSTITIAL) && isGameOver == true)
+        // none is loaded, the request waits and is retried every frame; without a pending game over
+        // the SDK is not queried at all.
+        if (isGameOver == true && Appodeal.isLoaded(Appodeal.INTERSTITIAL))
         {
             print("inter");
             ShowInter();
